Queries derived from BaseQLO can only return rows in whatever order the database picks, so a list that needs sorting has to load everything and reorder it itself. Let a caller run a query with one or more sort columns, each ascending or descending, and have the database do the ordering, union and distinct queries included. For those two, sorting by a column that is not selected should be refused with a clear argument error. Running a query that hides inactive records must also stop altering the caller's specification, so it can be rerun under another order. Unsorted calls return the same rows as before.

The statement that BuildBasicSelectSql produces ends with whatever AppendUnionClause adds and is then returned as a string. That string goes straight into cmd.CommandText. No step between the union and the command adds an ORDER BY, so the order of the rows is left to the server. A caller who wants customers by name has to sort the DataSet afterwards.

The first question is where the ordering belongs. Putting it inside BuildBasicSelectSql is tempting, since that is where the other clauses are gathered. But the union half is probably built by that same method and nested in parentheses, and an ORDER BY inside a nested half is either rejected or meaningless. The ordering has to be written once, after the outermost statement is complete. So I leave BuildBasicSelectSql alone and add BuildSortedSelectSql, which calls it and then appends the order.

That choice also suits derived classes. UnbilledTicketBaseQLO overrides BuildBasicSelectSql, and because the new method calls the virtual one, its own statement still gets the ORDER BY at the end. If some override wraps its select in another one, a full column name may not resolve outside the wrapper. That still has to be checked, and AppendOrderByClause is virtual so such a class can write its own terms.

For the entry point I prefer a separate name, ExecuteSorted, over another Execute overload. A two-argument Execute taking a list would compete with the one that takes a DbOperationContext whenever somebody passes null. A distinct name leaves every present call bound to the method it binds to today. Both ExecuteSorted and the existing Execute lead into one private ExecuteSelect, and Execute hands it null for the sort columns, which appends nothing.

A sort key needs a column and a direction. The columns are already Enum values here, and ListSortDirection from System.ComponentModel expresses the direction, so a small immutable QuerySortColumn holding the two is enough. Its constructor refuses a null column, because everything downstream calls methods on that value.

Next comes the text of each term. A selected column is written as its full name followed by an alias, where the alias is the friendly name or, if that is blank, the enum's own name. After a UNION only output names are valid in ORDER BY, so a selected column should be sorted by that alias. The alias must match the select list exactly, so I move the fallback and the FormatIdentifier call into ResultAliasFromEnum and let both places use it. AppendSelectColumns writes the same text as before.

A column that is not selected can still be sorted by its full name in a plain query, and that also covers a query that selects no particular columns. With Distinct or a UnionSpecification it cannot, because the sort value is not part of the merged row. I throw an ArgumentException naming the column instead of letting the server fail with something vaguer. This happens while the statement is being built, before the adapter is filled.

Three smaller cases need a decision. A column whose full name is empty is already skipped in the select list, so it is skipped in the order too. An unselected column whose full name is SQL_NULL_FIELD is the same for every row, and some servers refuse a constant in ORDER BY, so leaving it out changes nothing about the order. A column given twice is written only once, with the first direction winning, since a second mention cannot affect the order and some servers reject it.

As an example, take a plain specification that selects a column with full name C.[LastName] and friendly name Last Name, assuming FormatIdentifier uses brackets. Today the statement contains C.[LastName] as [Last Name] and stops after the where clause. Sorted by that column descending and then by an unselected C.[City] ascending, the new statement ends with ORDER BY [Last Name] DESC, C.[City] ASC. If Distinct is set, the same request throws because C.[City] is not selected.

Sorting also exposes a problem in AppendWhereClause. Rerunning one specification under a different order is exactly what a sortable list does, yet when HideInactive is set the present code adds checkInactive to settings.Filters, which belongs to the caller. With one filter in an And group, Operands.Count is 2 after the first run and 3 after the second. With a two-operand Or group, the first run replaces settings.Filters by a new group of two operands, and the second run makes it three. The rows stay right, but the statement grows each time and the caller's object is no longer what it passed in.

The new code starts from a local filters variable that refers to settings.Filters and, when the inactive filter applies, points it at a fresh PropertyFilterGroup. The caller's group goes in whole if it has any operands, followed by checkInactive. The present Or branch already relies on a new group combining its operands with And and on nested groups being composed, so I extend that arrangement to And groups. The one visible effect is that an And group is nested a level deeper in the where clause, which selects the same rows. An empty group is not nested, so no empty parentheses can appear.

I considered adding the filter and taking it out again afterwards, which would keep the And text identical. It would need a finally block and would still change the caller's object for the length of the call, which is awkward if two queries share it. Building a separate group is simpler. UnbilledTicketBaseQLO overrides AppendWhereClause as well. If an override reads settings.Filters after calling the base and expects the inactive filter there, it would notice the difference. I think that is unlikely, but it is worth checking.

The version of ExecuteSorted without a context opens one through DbManager and closes it in a finally block. A refused sort column therefore does not leave a connection open. A derived class that overrides Execute to reshape its result is not reached by ExecuteSorted, which is why the overload that takes a context is virtual. Whether any class needs that still has to be checked.

Tests should pin the text of the order clause for a selected column, an unselected one, a repeated one and an empty list, which adds nothing. They should check that with a union the order comes once, at the very end and by alias, and that an unselected sort column raises ArgumentException for distinct and union queries. A last test runs one HideInactive specification twice and checks that settings.Filters is the same object with the same operand count, and that both statements are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 
@@ -11,6 +12,47 @@
 
 namespace Sage.Zenvato.DataAccess.Query
 {
+    /// <summary>
+    /// Names a column to sort the results of a query by, and the direction to sort it in.
+    /// </summary>
+    public sealed class QuerySortColumn
+    {
+        private readonly Enum m_column;
+        private readonly ListSortDirection m_direction;
+
+        /// <summary>
+        /// Create a sort column.
+        /// </summary>
+        /// <param name="column">The column enum of the query that is to be sorted.</param>
+        /// <param name="direction">The direction to sort the column in.</param>
+        public QuerySortColumn(Enum column, ListSortDirection direction)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            m_column = column;
+            m_direction = direction;
+        }
+
+        /// <summary>
+        /// Get the column enum to sort by.
+        /// </summary>
+        public Enum Column
+        {
+            get { return m_column; }
+        }
+
+        /// <summary>
+        /// Get the direction to sort the column in.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return m_direction; }
+        }
+    }
+
     /// <summary>
     /// This global entitiy is the base class for SQL Retrieval Queries.
     /// </summary>
@@ -101,6 +143,21 @@
         /// be filled in with the fields you want to compare to.
         /// </summary>
         protected const string SQL_EQUAL_OPERATOR = " ({0} = {1})";
+
+        /// <summary>
+        /// Starts the list of sort columns... Must preceed with a Spacebar and follow with a Spacebar!
+        /// </summary>
+        protected const string SQL_ORDER_BY_CLAUSE = " ORDER BY ";
+
+        /// <summary>
+        /// Follows a sort column that is sorted from low to high. Note the leading space!
+        /// </summary>
+        protected const string SQL_SORT_ASCENDING = " ASC";
+
+        /// <summary>
+        /// Follows a sort column that is sorted from high to low. Note the leading space!
+        /// </summary>
+        protected const string SQL_SORT_DESCENDING = " DESC";
         #endregion
 
         #region Inherited and force-implemented properties
@@ -225,6 +282,42 @@
         #region Utility methods
 
         /// <summary>
+        /// Get the formatted alias that the given column carries in the results of the query.
+        /// The select list and the sort order both use this, so that they always agree.
+        /// </summary>
+        /// <param name="value">The column enum to get the alias of.</param>
+        /// <returns></returns>
+        private string ResultAliasFromEnum(Enum value)
+        {
+            string columnAlias = ResultColumnNameFromEnum (value);
+
+            if (string.IsNullOrEmpty (columnAlias))
+            {
+                columnAlias = value.ToString ();
+            }
+
+            return DbManager.Instance.FormatIdentifier (columnAlias);
+        }
+
+        /// <summary>
+        /// Tells whether the given settings explicitly select the given column.
+        /// </summary>
+        /// <param name="settings">The settings that hold the selected columns.</param>
+        /// <param name="value">The column enum to look for.</param>
+        /// <returns></returns>
+        private static bool IsSelectedColumn(QuerySpecification settings, Enum value)
+        {
+            foreach (Enum col in settings.SelectColumns)
+            {
+                if (value.Equals (col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a valid representational string of a column to be used in queries, using the given alias and column name.
         /// This assumes that the alias and the column name are unquoted, and handles this transparently for the caller.
         /// </summary>
@@ -261,6 +354,34 @@
         /// <returns></returns>
         public override DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
         {
+            return ExecuteSelect (settings, null, dbOperation);
+        }
+
+        /// <summary>
+        /// Get the results of the query from the call with the given settings, sorted by
+        /// the database.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="sortColumns">The columns to sort by, most significant first.  Nothing
+        /// is sorted if this is null or empty.</param>
+        /// <param name="dbOperation"></param>
+        /// <returns></returns>
+        public virtual DataSet ExecuteSorted(QuerySettings settings, IList<QuerySortColumn> sortColumns,
+            DbOperationContext dbOperation)
+        {
+            return ExecuteSelect (settings, sortColumns, dbOperation);
+        }
+
+        /// <summary>
+        /// Runs the select statement for the given settings and sort columns.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="sortColumns">The columns to sort by, or null for no sorting.</param>
+        /// <param name="dbOperation"></param>
+        /// <returns></returns>
+        private DataSet ExecuteSelect(QuerySettings settings, IList<QuerySortColumn> sortColumns,
+            DbOperationContext dbOperation)
+        {
             // return a new recordset based on what we're told...
             QuerySpecification querySettings = settings as QuerySpecification;
 
@@ -271,7 +392,7 @@
 
             System.Data.IDbCommand cmd = dbOperation.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = BuildBasicSelectSql (querySettings, cmd);
+            cmd.CommandText = BuildSortedSelectSql (querySettings, sortColumns, cmd);
 
             IDbDataAdapter adapter = dbOperation.CreateDataAdapter(cmd);
             DataSet ret = new DataSet();
@@ -308,6 +429,25 @@
             this.AppendUnionClause (sql, settings, command);
 
             return sql.ToString ();
+        }
+
+        /// <summary>
+        /// Build the complete SQL statement, which is the basic select followed by the sort
+        /// order.  The order is added here and not in BuildBasicSelectSql, because it may only
+        /// appear once, after any union.
+        /// </summary>
+        /// <param name="settings">The settings passed to the execute call.</param>
+        /// <param name="sortColumns">The columns to sort by, or null for no sorting.</param>
+        /// <param name="command">The command that the statement is built for.</param>
+        /// <returns></returns>
+        private string BuildSortedSelectSql(QuerySpecification settings,
+            IList<QuerySortColumn> sortColumns, System.Data.IDbCommand command)
+        {
+            StringBuilder sortedSql = new StringBuilder (BuildBasicSelectSql (settings, command));
+
+            this.AppendOrderByClause (sortedSql, settings, sortColumns);
+
+            return sortedSql.ToString ();
         }
 
         /// <summary>
@@ -345,14 +485,8 @@
                     }
                     
                     string columnName = FullColumnNameFromEnum (col);
-                    string columnAlias = ResultColumnNameFromEnum (col);
-
-                    if (string.IsNullOrEmpty (columnAlias))
-                    {
-                        columnAlias = col.ToString ();
-                    }
-
-                    sql.Append (string.Format ("{0} as {1}", columnName, DbManager.Instance.FormatIdentifier (columnAlias)));
+
+                    sql.Append (string.Format ("{0} as {1}", columnName, ResultAliasFromEnum (col)));
 
                     firstPass = true;
                 }
@@ -378,9 +512,12 @@
         /// </summary>
         /// <param name="sql">The Sql StringBuilder to append the WHERE statement to.</param>
         /// <param name="settings">The QuerySpecification object to obtain the 
-        /// necessary information from.</param>
+        /// necessary information from.  Its filters are left as the caller passed them, so
+        /// that it can be run again.</param>
         protected virtual void AppendWhereClause (StringBuilder sql, QuerySpecification settings, System.Data.IDbCommand command)
         {
+            PropertyFilterGroup filters = settings.Filters;
+
             // Deactivate, if needed
             if (settings.HideInactive)
             {
@@ -402,21 +539,22 @@
                     PropertyFilter checkInactive = new PropertyFilter();
                     checkInactive.Comparison = PropertyFilter.ComparisonOperator.EqualTo;
                     checkInactive.SetComparisonData(inactiveEnum, false);
-                    if (settings.Filters.Operands.Count > 0 && settings.Filters.Combination == PropertyFilterGroup.CombinationOperator.Or)
+
+                    // The caller's group is nested whole in a group of our own, so it keeps its
+                    // combination, the inactive filter is ANDed with all of it, and the
+                    // caller's specification is not touched.
+                    filters = new PropertyFilterGroup();
+                    if (settings.Filters.Operands.Count > 0)
                     {
-                        // The caller's Or group is nested whole, so it stays an Or and the
-                        // inactive filter is ANDed with all of it.
-                        PropertyFilterGroup callerFilters = settings.Filters;
-                        settings.Filters = new PropertyFilterGroup();
-                        settings.Filters.Operands.Add(callerFilters);
+                        filters.Operands.Add(settings.Filters);
                     }
 
                     // Add the filter to our group for filtering using this filter.
-                    settings.Filters.Operands.Add(checkInactive);
-                }
-            }
-
-            string whereClause = PropertyFilterHelper.ComposePropertyFilterGroup(command, settings.Filters, AliasDictionary, true);
+                    filters.Operands.Add(checkInactive);
+                }
+            }
+
+            string whereClause = PropertyFilterHelper.ComposePropertyFilterGroup(command, filters, AliasDictionary, true);
 
             if (!String.IsNullOrEmpty (whereClause))
             {
@@ -439,6 +577,88 @@
         }
 
         /// <summary>
+        /// Appends the ORDER BY clause to the given, otherwise complete, sql string.  Selected
+        /// columns are sorted by their result alias, and others by their full column name.
+        /// </summary>
+        /// <param name="sql">The Sql StringBuilder to append the ORDER BY clause to.</param>
+        /// <param name="settings">The QuerySpecification that the statement was built from.</param>
+        /// <param name="sortColumns">The columns to sort by, or null for no sorting.</param>
+        /// <exception cref="ArgumentException">A distinct or union query is to be sorted by a
+        /// column that it does not select.</exception>
+        protected virtual void AppendOrderByClause (StringBuilder sql, QuerySpecification settings, IList<QuerySortColumn> sortColumns)
+        {
+            if (sortColumns == null)
+            {
+                return;
+            }
+
+            // Once rows have been merged, only the columns of the result are left to sort by.
+            bool selectedOnly = settings.Distinct || settings.UnionSpecification != null;
+            List<string> terms = new List<string>();
+
+            foreach (QuerySortColumn sortColumn in sortColumns)
+            {
+                string term = FullColumnNameFromEnum (sortColumn.Column);
+
+                // columns without a name are not selected either, so skip those here...
+                if (string.IsNullOrEmpty (term))
+                {
+                    continue;
+                }
+
+                if (IsSelectedColumn (settings, sortColumn.Column))
+                {
+                    term = ResultAliasFromEnum (sortColumn.Column);
+                }
+                else if (selectedOnly)
+                {
+                    throw new ArgumentException (string.Format (
+                        "Column {0} must be selected to sort a distinct or union query by it.", sortColumn.Column), "sortColumns");
+                }
+                else if (term == BaseQLO.SQL_NULL_FIELD)
+                {
+                    // the same for every row, so there is nothing to sort
+                    continue;
+                }
+
+                // a repeated column cannot change the order any more
+                if (terms.Contains (term))
+                {
+                    continue;
+                }
+
+                sql.Append (terms.Count == 0 ? BaseQLO.SQL_ORDER_BY_CLAUSE : ", ");
+                sql.Append (term);
+                sql.Append (sortColumn.Direction == ListSortDirection.Descending
+                    ? BaseQLO.SQL_SORT_DESCENDING : BaseQLO.SQL_SORT_ASCENDING);
+                terms.Add (term);
+            }
+        }
+
+        /// <summary>
+        /// Execute this QLO, with the results sorted by the database.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="sortColumns">The columns to sort by, most significant first.</param>
+        /// <returns></returns>
+        public DataSet ExecuteSorted(QuerySettings settings, IList<QuerySortColumn> sortColumns)
+        {
+            DbOperationContext dbContext = null;
+            try
+            {
+                dbContext = DbManager.Instance.GetOperationContext(true);
+                return ExecuteSorted(settings, sortColumns, dbContext);
+            }
+            finally
+            {
+                if (dbContext != null && dbContext.IsOpen)
+                {
+                    dbContext.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute this QLO.
         /// </summary>
         /// <param name="settings"></param>
